When a to-many association is loaded, the check that keeps a target from being filed twice under the same owner uses an identifier built from the association's declared target class. What goes into the owner's collection is the loaded object's own identifier. If the two carry different type ids, the check never matches, and a target that comes back in more than one row for an owner can be listed repeatedly. Each target should appear once per owner, whatever type id its loaded object carries. Targets whose type id equals the declared class must load as they do today.

For every row whose owner has a collection, the present code works with two identifiers for the same target. One is built by hand from TargetClass.TypeId and the row's oid. The other is dataObject.Identifier, which belongs to the object that Mapper.TryCreateDataObject returns. The shared dataObjects map is keyed by the second, and the second is also what gets added to the owner's collection. The Contains test that should prevent a repeat, however, asks about the first. That is harmless only as long as the two are equal.

They stop being equal when the loaded object carries a type id other than that of the declared target class. The likely case is an association end that points at a base class while the row describes an instance of a derived one. I infer that from the fact that the mapper receives the reader along with the class and so probably can resolve the concrete type; it should be confirmed in the mapper. Either way, testing for one value and adding another is wrong, because the test then says nothing about what the collection holds.

Take a declared target class with type id 10 and two rows for the same owner, both with target oid 7, where the loaded object identifies itself as type 12, oid 7. Under the present lines the first row asks for (10, 7), does not find it and adds (12, 7). The second row asks for (10, 7) again, still does not find it and calls Add with (12, 7) a second time. Unless SimpleDataObjectCollection drops repeats itself, which the explicit check suggests it does not, the owner ends up with two entries for one target. Under the new lines the second row asks for (12, 7), finds it and adds nothing. If the loaded object is of type 10 instead, both versions ask for (10, 7) and add it once.

The fix is to take the identifier from the loaded object and use that single value for the map key, the membership test and the addition. The opposite direction, adding the hand-built identifier so that it agrees with the test, would also remove the mismatch, but it would be wrong: the collection would then hold (10, 7) while the map holds the object under (12, 7), and anyone resolving the collection against the map would miss it. The object's own identifier is the one that already links the two.

I put the test and the addition together in a small private helper, AddOnce, that receives one identifier. With a single parameter, the value tested and the value added cannot drift apart again. The cast to SimpleDataObjectCollection stays inside the condition, so it still happens only when something is really added. The map assignment keeps its meaning too: a later row for the same target replaces the earlier entry. If the mapper ever returns null, reading Identifier fails just as it does at present; whether such rows should be skipped is a separate question that I leave alone.

One thing deserves a check. A collection may already hold entries when the reader starts. If some other loader fills it with identifiers built from the declared class for objects of another type, the old test would have matched those and the new one will not. That seems unlikely, since such entries would not agree with the map keys used here, but the other places that fill these collections should be looked at. The mapper extension that constructs this reader passes the owner class and the collections through the constructor, whose signature does not change. The header comment speaks only of the row's identifier, so I make it say which one is meant, and I state the same rule on DataObjectCollections.

A test should load an association whose declared target is a base class, return the same owner and derived target in two rows, and expect one entry in the owner's collection, equal to the key in the map. A second case should use a target of exactly the declared class, repeated in the same way, and also expect one entry. A third should give one derived target to two owners and expect it once in each collection and once in the map, so that removing repeats within one owner does not spill over to another.

@@ -3,8 +3,8 @@
  * under its owner. Each row carries an owner oid and a target oid. The owner oid, paired with
  * ObjectClass's type id, selects a collection from DataObjectCollections, and rows whose owner has
  * no entry there are ignored. Each kept row becomes a data object in the shared dataObjects map,
- * and its identifier is added once to the owner's collection, which must be a
- * SimpleDataObjectCollection.
+ * and that object's own identifier, which is not assumed to carry TargetClass's type id, is added
+ * once to the owner's collection. The collection must be a SimpleDataObjectCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     internal class ManyAssociatedDataObjectReader : DataObjectReader
     {
+        /// <summary>
+        /// The collections to fill, keyed by owner identifier. They receive the identifiers of the
+        /// loaded target objects, the same values that key those objects in the dataObjects map
+        /// passed to Read.
+        /// </summary>
         public IDictionary<CoreObjectIdentifier, DataObjectCollection> DataObjectCollections { private set; get; }
         /// <summary>
         /// The owners' class. Its TypeId is paired with each row's owner oid to build the lookup
@@ -35,6 +40,17 @@
             ObjectClass = objectClass;
         }
 
+        /// <summary>
+        /// Adds the identifier to the owner's collection unless it is already there. The value
+        /// tested and the value added are the same, so repeated rows for one target leave a
+        /// single entry.
+        /// </summary>
+        private static void AddOnce(DataObjectCollection dataCollection, CoreObjectIdentifier identifier)
+        {
+            if (!dataCollection.Contains(identifier))
+                ((SimpleDataObjectCollection)dataCollection).Add(identifier);
+        }
+
         public override void Read(IDataReader reader, IDictionary<CoreObjectIdentifier, DataObject> dataObjects)
         {
             int ownerOidOrdinal = reader.GetOrdinal(CoreObjectCommandBuilder.OwnerOidAlias);
@@ -48,13 +64,14 @@
                 if (DataObjectCollections.TryGetValue(ownerIdentifier, out dataCollection))
                 {
                     int oid = Driver.ConvertToInt32(reader[oidOrdinal]);
-                    var identifier = CoreObjectIdentifier.Create(TargetClass.TypeId, oid);
                     DataObject dataObject = Mapper.TryCreateDataObject(Repository, TargetClass, oid, reader, LoadType);
+                    // Taken from the loaded object, not built from TargetClass: the type ids of the
+                    // two can differ, and the map and the collection have to agree.
+                    CoreObjectIdentifier identifier = dataObject.Identifier;
                     // Indexer assignment, so a target reached through several owners is kept only
                     // once in the map, and a later row replaces the earlier entry.
-                    dataObjects[dataObject.Identifier] = dataObject;
-                    if (!dataCollection.Contains(identifier))
-                        ((SimpleDataObjectCollection)dataCollection).Add(dataObject.Identifier);
+                    dataObjects[identifier] = dataObject;
+                    AddOnce(dataCollection, identifier);
                 }
             }
         }
